Confirming a recharge on step two freezes the whole recharge window until the apply request comes back. The post to the server runs on the UI thread, so the form stops painting and answering for as long as the server takes, and Windows may mark it as not responding. The window should stay responsive while the request is out. A user must not be able to send the apply request a second time or leave the step meanwhile. If the window is closed before the reply arrives, nothing should crash and SysData should stay as it was.

The confirm handler builds a Pars with the dot, the account, the payer's card and the amount. It then calls HttpUtils.HttpPost directly inside the click handler and waits for the HttpResult before it does anything else. That handler is the one busy path in this control, because every recharge passes through it. The call blocks the message loop for the whole round trip, including encryption of the body, the network and the server's work. During that time the window cannot repaint, the wait gives no feedback, and Windows can ghost the form.

The cost is not in building the request or in the four dictionary reads on the reply. Those take almost no time. The cost is waiting synchronously on the network on the UI thread, so I keep the request and the reply handling as they are and move only the wait off that thread. The handler becomes async void, which is the usual shape for a WinForms event handler. The post itself runs through Task.Run and is awaited. The await resumes on the UI thread through the WinForms synchronization context, so everything after it still touches controls, SysData and the sibling RechargeThreeUC from the thread that owns them.

Another route would be to leave the call synchronous and just show a wait cursor around it. That does not help, because the form still freezes while the thread is blocked. A BackgroundWorker would also work, but it splits the logic into separate event handlers. async/await keeps the whole flow readable in one method, which is why I prefer it.

Everything that reads shared state stays on the UI thread before the await. The Pars is built there, the URL is put together from AppConfig.HostAccountQuery there, and the encrypted body is produced there. Only the two finished strings are captured by the lambda. The order of evaluation is the same as in the single expression today, with the URL first and EncryptionToString second. The server sees exactly the same request body and endpoint, so the protocol does not change.

Once the UI thread is free, the user could click confirm again and apply for a second recharge, or press back and leave the step. To prevent this I disable the whole control for the duration, which greys out both buttons without relying on designer names. I also set UseWaitCursor. A private applying flag guards the handler too, so a click delivered directly to the handler, as a test helper might do, cannot start a second request. The flag, Enabled and the cursor are restored in a finally block, so a post that throws does not leave step two dead. As before, that exception still surfaces on the UI thread, now through the awaited task.

A new case appears that could not happen while the call was blocking. The form can be closed while the request is out. When the task completes, ParentForm would then be null, and Parent.Controls would throw. So right after the await I return early if the control is disposed or has no parent form. That path shows no error, does not write rechargeBankNo or rechargeBankUserName, and does not call RechargeThreeUC.SetRecharge. The finally block skips touching Enabled on a disposed control. When the control is still alive, the existing failure branch runs unchanged: a null result shows "充值申请失败", a failed one shows hr.Message, and the user stays on step two with SysData untouched.

Take one example. Clicking confirm today with a server that answers successfully leaves the window frozen until the reply arrives. After that, SysData gets inAcctNo and inAcctName, step three receives rechargeNo, inBankName, the amount and the card number, and the form switches to step 3. With the new lines, the control greys out and shows the wait cursor while the form keeps repainting. When the reply arrives, the control is re-enabled and the same writes happen in the same order, ending on step 3. In a second example the server answers with a failure. Today the form is frozen and then shows hr.Message. Now the form stays live, is re-enabled, and then shows the same message.

Callers do not change. RechargeOneUC still calls SetRecharge with the same four arguments, and RechargeForm still constructs the control the same way. The test that clicks btnNext is the one that feels the difference. The click now returns before the request finishes, so that test probably has to wait until the control is enabled again, or pump messages, before it checks for step three.

A test should pin down four things. The control is disabled while the post is pending and enabled afterwards, on both success and failure. A second click during the wait sends no second request. After success, SysData and step three get the values from the reply. Closing the form before the reply leaves SysData unchanged and raises nothing. I also update the header comment so it says that the apply request no longer blocks the form.

@@ -1,12 +1,15 @@
 /*
  * Step two of the recharge flow confirms the payer's card and the amount, then applies for the
- * recharge on the server. SetRecharge stores and displays the data from step one. On confirmation,
+ * recharge on the server. The apply request runs off the UI thread, so the form stays responsive
+ * while it waits; the control is disabled until the reply arrives.
+ * SetRecharge stores and displays the data from step one. On confirmation,
  * the reply's receiving account goes into SysData, and the recharge number goes to the sibling
  * RechargeThreeUC before the form moves to step 3. Back returns to step 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Utils;
 
@@ -22,6 +25,11 @@
         /// </summary>
         private string bankName, cardNo, owner;
         private decimal amount;
+
+        /// <summary>
+        /// True while an apply request is out, so a second click cannot apply twice.
+        /// </summary>
+        private bool applying;
 
         public RechargeTwoUC()
         {
@@ -46,8 +54,12 @@
             RechargeForm.Next((RechargeForm)ParentForm, 1);
         }
 
-        private void btnNext_Click(object sender, EventArgs e)
+        private async void btnNext_Click(object sender, EventArgs e)
         {
+            if (applying)
+            {
+                return;
+            }
             Pars pars = new Pars();
             pars.Add("dotId", SysData.Dot.id);
             pars.Add("accountId", SysData.User.account);
@@ -57,7 +69,34 @@
             pars.Add("tranAmount", amount);
             pars.Add("personName", SysData.User.loginname);
             pars.Add("role", (int)SysEnum.YhType.电脑端员工);
-            HttpResult hr = HttpUtils.HttpPost(AppConfig.HostAccountQuery + "api/tms/pc/dot/recharge/apply", pars.EncryptionToString());
+            string url = AppConfig.HostAccountQuery + "api/tms/pc/dot/recharge/apply";
+            string body = pars.EncryptionToString();
+            HttpResult hr;
+            // The post runs on a pool thread so the form keeps painting and answering while the
+            // server works. The whole control is disabled meanwhile, so the step cannot be left
+            // and the apply request cannot be sent twice.
+            applying = true;
+            Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                hr = await Task.Run(() => HttpUtils.HttpPost(url, body));
+            }
+            finally
+            {
+                applying = false;
+                if (!IsDisposed)
+                {
+                    Enabled = true;
+                    UseWaitCursor = false;
+                }
+            }
+            // The form may have been closed while the request was out; then there is no step three
+            // to move to, and SysData is left as it was.
+            if (IsDisposed || ParentForm == null)
+            {
+                return;
+            }
             // On no reply or a failed reply, the control shows the error and stays on step two
             // with SysData unchanged.
             if (hr == null || !hr.Success)
